In the key-binding screen, a slot that is waiting for a key can take a key the player never meant for it. If Default, Ok or Back is clicked during the wait, the slot keeps waiting, and the mouse release can be written into it after the bindings were reset, saved or reloaded. A key already held down when the slot is clicked is also bound as soon as it is let go. These three buttons should abandon the wait and leave the slot's binding alone, keys held from before should be ignored, and the screen should always open with no slot waiting.

The waiting state of this screen lives in one field, `m_inputEdited`. It is `int2.negative` when nothing is waiting, and otherwise it holds the binding index and the slot index. Clicking a slot button sets it, and at present the only statement in `OnUpdate` that puts it back to `int2.negative` sits at the end of the key scan, after a key has been stored. Every other way out of the wait therefore leaves it set.

The three buttons Default, Back and Ok are such ways out. Their branches call `SetDefaultInputs`, `LoadInputs` or `SaveInputs`, and none of them touches `m_inputEdited`. None of them returns either, so the same call of `OnUpdate` goes on to the key scan. The scan runs whenever a slot is waiting and `keyEdited` is false, and both are true in this case.

The scan accepts any `KeyCode` for which `Input.GetKeyUp` is true, apart from Escape and the range from `Joystick1Button0` to `Joystick8Button19`. Mouse buttons are `KeyCode` values below that range, so `KeyCode.Mouse0` is a valid answer. That is deliberate, because a player may want to bind a mouse button. It also means that a click on Back looks the same as an answer for the slot, if `IsClicked` reports the click in the frame of the release. I think it probably does, since the comment beside `keyEdited` says the flag keeps the click that started the wait from being read as the new key.

Take a concrete case. Binding 2, slot 1 holds `KeyCode.F`, the player clicks that slot, and `m_inputEdited` becomes (2, 1). The player then changes their mind and clicks Back. Under the present lines, `LoadInputs` brings back `F` and `Deactivate` is called, and then the scan finds `Mouse0` released and writes it into slot 1 of binding 2. The player asked to drop their changes and instead has `Mouse0` in the list in memory, while the stored binding is still `F`.

Ok and Default fail in the same way. With Ok, the bindings are saved first and the slot is overwritten afterwards, so the stored bindings and the ones in memory disagree. With Default, the slot receives its default key and loses it again a few statements later. If `IsClicked` turned out to report the press and not the release, the overwrite would not happen in that frame, but `m_inputEdited` would still be set. After Default, the release would then be taken in a later frame, and after Back or Ok the screen would still be waiting the next time it opens. Ending the wait in the button branches is right under either timing.

The second way to get an unwanted key is a key that is already down when the slot is clicked. Suppose the player holds `LeftShift`, clicks a slot and lets go of the key a few frames later. The scan only looks at releases, so it stores `LeftShift` and the wait is over before the player has pressed anything for the slot. The `keyEdited` flag does not help, because it only covers the frame of the click itself.

For the buttons, I want one small method, `StopEdit`, that sets `m_inputEdited` back to `int2.negative` and changes no binding. Default, Back and Ok call it first in their branches. I considered a `return` at the end of each branch, but that alone would leave the slot waiting, and it would also skip the rest of `OnUpdate` for that frame. Once the field is reset, the existing condition in front of the scan is enough to keep the scan from running.

In the Back branch the call has to stay inside the body. The condition lets Escape leave the screen only when no slot is waiting, because Escape during a wait is how a player clears a slot. If the wait were ended before that condition is evaluated, Escape would close the screen instead. With the call inside, the condition still sees the old value and Escape keeps both of its meanings.

For held keys, I record which keys are down at the moment the wait starts. `StartEdit` stores the pair and fills `m_keysHeldAtStart` with every `KeyCode` for which `Input.GetKey` is true. The scan then skips a released key that is in this list. The alternative is to accept only a release whose press was seen during the wait, which needs tracking of presses in every frame. A list of the few keys to ignore is less state, and it leaves every other key to the rule that exists now.

A held key must not stay ignored for the whole wait, because the player may let go of `LeftShift` and then press it on purpose. After the scan, I remove from the list every key that is no longer down. In the frame of the release, `GetKeyUp` is true and `GetKey` is false, so the key is skipped once and then leaves the list. The next press and release of `LeftShift` is accepted. This also covers a key whose release is never reported, for example when the window loses focus, as long as `GetKey` stops being true for it.

The removal has to come after the loop and not inside it. `KeyCode` has names that share a value, such as `LeftCommand` and `LeftApple`, and `System.Enum.GetValues` returns such a value more than once. If the first match removed the key from the list, the second match would find it missing and accept it. With a plain `Contains` inside the loop, both matches give the same result.

`OnActivate` also calls `StopEdit` before it loads the bindings. The three buttons already end the wait, but the screen could be closed or reactivated by other code, and the stored bindings it is about to show have nothing to do with an old wait. `SInputs` asks `IsWaitingForInput` before it lets an input through, so a wait that survives into a new opening would probably block more than this one screen.

The first case now runs as follows. With (2, 1) waiting and `F` in the slot, a click on Back ends the wait and reloads `F`, the scan is skipped, and `F` stays. In the second case, `LeftShift` is in the list when it is released, `ReadReleasedKey` returns the -1 sentinel and the slot keeps waiting. If the player then presses and releases `G`, `G` is stored. A click that hits none of the three buttons can still bind `Mouse0`, and Escape still stores `KeyCode.None`.

A test should pin down both halves. For each of the three buttons, it should start a wait, click the button and check that the slot holds the default, saved or reloaded key and that `IsWaitingForInput` is false after the screen is opened again. For held keys, it should release a key that was down at the start and check that nothing is stored, and then press and release the same key and check that it is. One more case should confirm that Escape during a wait clears the slot and does not close the screen.

@@ -1,11 +1,14 @@
 /*
  * Shows a key-binding editor with one label and two key buttons for each entry of
  * SInputs.m_inputs, split over two columns. Clicking a button stores its (binding, slot) pair in
- * m_inputEdited, locks all other buttons and waits for a key. The next key released in a later
- * frame is written into that slot, and Escape sets the slot to KeyCode.None instead. Refresh
- * redraws every label and highlights keys bound to more than one slot. Ok saves the bindings,
- * while Back or Escape reloads the stored ones and so drops the edits.
+ * m_inputEdited, locks all other slot buttons and waits for a key. The next key released in a
+ * later frame is written into that slot, unless it was already down when the wait began, and
+ * Escape sets the slot to KeyCode.None instead. Default, Ok and Back abandon a slot that is still
+ * waiting, so the click on them never becomes its key. Refresh redraws every label and highlights
+ * keys bound to more than one slot. Ok saves the bindings, while Back or Escape reloads the stored
+ * ones and so drops the edits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SScreenControls : SSingletonScreen<SScreenControls>
@@ -21,6 +24,11 @@
 	/// slot index (0 or 1).
 	/// </summary>
 	private int2         m_inputEdited = int2.negative;
+	/// <summary>
+	/// Keys that were down when the current wait began and have not been let go since. Their release
+	/// is not meant for the waiting slot.
+	/// </summary>
+	private List<KeyCode> m_keysHeldAtStart = new List<KeyCode>();
 
 	//======================================================================
 	public bool IsWaitingForInput()
@@ -72,6 +80,8 @@
 	protected override void OnActivate()
 	{
 		// The screen shows the stored bindings each time it opens, not a leftover in-memory state.
+		// A wait left over from the last time is dropped as well.
+		StopEdit();
 		SInputs.LoadInputs();
 		Refresh();
 	}
@@ -82,6 +92,8 @@
 		// default
 		if (m_btDefault.IsClicked())
 		{
+			// Ending the wait first keeps the key scan below from writing this click into the slot.
+			StopEdit();
 			SInputs.SetDefaultInputs();
 			Refresh();
 		}
@@ -90,7 +102,9 @@
 		if (m_btBack.IsClicked() || (SInputs.IsEscapePressedInScreen(this) && m_inputEdited == int2.negative))
 		{
 			// Escape only leaves the screen when no slot is waiting, because Escape while waiting
-			// clears that slot. Reloading undoes unsaved changes in SInputs.m_inputs.
+			// clears that slot. The Back button leaves in both cases and abandons the wait.
+			// Reloading undoes unsaved changes in SInputs.m_inputs.
+			StopEdit();
 			SInputs.LoadInputs();
 			Deactivate();
 		}
@@ -98,6 +112,8 @@
 		// ok
 		if (m_btOk.IsClicked())
 		{
+			// A slot that is still waiting is saved with the key it had before.
+			StopEdit();
 			SInputs.SaveInputs();
 			SLoc.ReprocessTexts();
 			SScreen.ReactivateAll();
@@ -116,7 +132,7 @@
 
 				if (m_inputEdited == int2.negative && m_guiInputs[i].m_bts[b].IsClicked())
 				{
-					m_inputEdited = new int2(i, b);
+					StartEdit(i, b);
 					// keyEdited makes the key scan below skip this frame, so the click that
 					// started the edit is not read as the new key.
 					keyEdited = true;
@@ -126,30 +142,66 @@
 		}
 		if (m_inputEdited != int2.negative && !keyEdited)
 		{
-			// -1 is a sentinel for no usable key released this frame.
-			KeyCode         keyCode = (KeyCode)(-1);
-			KeyCode[]       codes   = System.Enum.GetValues(typeof(KeyCode)) as KeyCode[];
-
-			// All KeyCode values are scanned for a release, and the last match in enum order wins.
-			// Escape and codes from Joystick1Button0 to Joystick8Button19 are skipped.
-			for (int i = 0; i < codes.Length; i++)
-				if (Input.GetKeyUp(codes[i]) && codes[i] != KeyCode.Escape)
-					if ((int)codes[i] < (int)KeyCode.Joystick1Button0 || (int)codes[i] > (int)KeyCode.Joystick8Button19)
-						keyCode = codes[i];
-
-			// Escape overrides any other released key and clears the slot to None.
-			if (SInputs.IsEscapePressedInScreen(this))
-				keyCode = KeyCode.None;
+			KeyCode keyCode = ReadReleasedKey();
 
 			// Any real code, None included, ends the wait and stores the key.
 			if ((int)keyCode >= 0)
 			{
 				SInputs.m_inputs[m_inputEdited.x].m_keyCodes[m_inputEdited.y] = keyCode;
-				m_inputEdited = int2.negative;
+				StopEdit();
 
 				Refresh();
 			}
 		}
+	}
+
+	//======================================================================
+	private void StartEdit(int binding, int slot)
+	{
+		m_inputEdited = new int2(binding, slot);
+
+		// A key that is already down was pressed before the slot was chosen, so letting it go is
+		// not an answer for this slot.
+		KeyCode[] codes = System.Enum.GetValues(typeof(KeyCode)) as KeyCode[];
+
+		m_keysHeldAtStart.Clear();
+		for (int i = 0; i < codes.Length; i++)
+			if (Input.GetKey(codes[i]))
+				m_keysHeldAtStart.Add(codes[i]);
+	}
+
+	//======================================================================
+	private void StopEdit()
+	{
+		// Only ends the wait; the key in the slot stays as it is.
+		m_inputEdited = int2.negative;
+		m_keysHeldAtStart.Clear();
+	}
+
+	//======================================================================
+	private KeyCode ReadReleasedKey()
+	{
+		// -1 is a sentinel for no usable key released this frame.
+		KeyCode   keyCode = (KeyCode)(-1);
+		KeyCode[] codes   = System.Enum.GetValues(typeof(KeyCode)) as KeyCode[];
+
+		// All KeyCode values are scanned for a release, and the last match in enum order wins.
+		// Escape, codes from Joystick1Button0 to Joystick8Button19 and keys held since before the
+		// wait are skipped.
+		for (int i = 0; i < codes.Length; i++)
+			if (Input.GetKeyUp(codes[i]) && codes[i] != KeyCode.Escape && !m_keysHeldAtStart.Contains(codes[i]))
+				if ((int)codes[i] < (int)KeyCode.Joystick1Button0 || (int)codes[i] > (int)KeyCode.Joystick8Button19)
+					keyCode = codes[i];
+
+		// A held key counts again once it is up. This waits until the scan is done, because some
+		// KeyCode names share a value and so appear twice in codes.
+		m_keysHeldAtStart.RemoveAll(code => !Input.GetKey(code));
+
+		// Escape overrides any other released key and clears the slot to None.
+		if (SInputs.IsEscapePressedInScreen(this))
+			keyCode = KeyCode.None;
+
+		return keyCode;
 	}
 
 	//======================================================================
